When a group is saved, the field check gives up at the first field line whose name is not in the repository, and only the last error message reaches the user. A group with several missing fields therefore has to be saved, corrected and saved again, once per field. A failed field check should report every missing field in one go, together with any SQL command problems it found on other field lines, separated by blank lines as the warnings of a successful save already are. Whether a save is allowed, the individual texts, and language info failures should stay as they are.

The trouble starts in SaveRowsetFldIntegrity. Its loop runs while x is below rsRowsetField.LineCount and blnRet is not false, and the branch for a missing field sets blnRet to false. The first missing field is therefore also the last line looked at. Everything after it goes unchecked, and the user has no hint that more may be wrong.

There is a second half to it in ValidateBeforeSave. When the checks fail, it hands ErrValidationInfos only the message of the last entry in Application.Errors. Even if the loop went on, the user would still see one field, merely the last missing one instead of the first. Both halves have to change together, because either alone leaves the user repairing one field per save.

Take three field lines A, B and C, where A exists and B and C do not. Today A passes, B adds its error and sets the result to false, x becomes 2, and the condition ends the loop. The user reads the message for B, fixes it, saves again and only then learns about C. With the new condition the loop runs until x is 3, both errors are recorded, and the user reads the message for B, a blank line, and the message for C.

A second input shows the other loss. Suppose A exists but its SQL command atom does not, and B is missing. The check records two errors, A's and then B's, and today the failure branch shows just B's. A's problem surfaces later as a warning, once B is fixed and the save succeeds. Under the new lines the failure text holds A's message, a blank line, and B's. I want that: the check has already found the problem, and hiding it costs another round.

The loop itself needs little. Dropping the blnRet test from the while condition is enough, since blnRet is only ever set to false inside the loop and never back to true, so a later good field cannot hide an earlier missing one. The do/while form can stay, because the loop moves through the lines with x exactly as before. RestoreLinePos still follows it, so the user's current line comes back as it does now.

For the text I consider passing all missing names, joined by commas, into the single ERR_GROUP_FIELD_DOESNT_EXIST atom, the way the spicing branch appends its lists. That atom is formatted with one field name, though, and its wording is probably singular, so a list inside it could read badly. One message per field keeps the text as it is and needs no new atom. It also matches the success path, which already joins several messages with a blank line between them.

What must not happen is that the failure text picks up entries that were in Application.Errors before the field check began. The failure branch does not clear that collection, so an earlier failed attempt may have left entries behind if nobody else empties it. Joining everything from index zero would then repeat old complaints about fields already fixed. I therefore note the number of entries once ValidateLangInfo has returned, and join only from that position on. The same position also leaves out anything a successful language check may have put there.

Language info failures keep today's behaviour. To do that I have to know which of the two checks failed, so the result of ValidateLangInfo goes into its own variable instead of vanishing in the combined expression. The && still means the field check is skipped when language info fails, and in that case the message remains that of the last entry. I do not know whether ValidateLangInfo adds one entry or several, and the task gives no reason to alter its text, so I leave it alone.

The joining now happens in two situations, so it belongs in one small helper that takes the text so far and the index of the first entry to add. The success path calls it with the primary key warning, or an empty string, and index zero, which gives the same result as its present foreach: every message, with two line feeds before each one unless the text is still empty. The failure path starts from an empty string and the remembered position. Reading Application.Errors by index is already done there, with Count - 1 as the last entry, so indexes start at zero.

One assumption is worth checking: that nothing called during the field check empties Application.Errors. If something did, the remembered position could lie beyond the new entries and the text would come out short. The present success path already relies on SQL command errors surviving until the end of the loop, so this is probably safe. A caller that reads Application.Errors itself after a failed save will now find one entry per missing field rather than one in total, which follows directly from the request.

Two things stay outside this change. The loop does not look at line state, so a field line marked as deleted is treated as it is today; whether it should count is a separate question about when a save is allowed. The extra cost is one existence query for each line after the first missing one, plus the SQL command checks for those of these lines that exist and have list options, which a successful save of the same group pays anyway.

A test should save a group with two missing fields separated by a valid one, and expect a false result and both messages in line order with a blank line between them. Another should pair a missing SQL command atom with a missing field and expect both texts. Repeating a failing save without clearing Application.Errors should show each message once. A language info failure should still yield a single message, and a save with only a missing primary key should still return true with its warning.

@@ -2,7 +2,8 @@
  * Typed repository rowset for a group. Its root row holds the group's system, section and module,
  * table name, attribute string and DML text, and its field sub-rowset holds one line per field
  * with name, column, table, type and option bits. Save validation checks spicing references first,
- * then language info and field existence, and gathers messages into ErrValidationInfos. Delete
+ * then language info and the existence of every field, and gathers messages into
+ * ErrValidationInfos. Delete
  * validation looks for MODCARDGRP references in the modules returned by
  * RepModule.GetListOfRangeModules. BuildDynamicRowsetDef turns the field lines into a runtime
  * RowsetDef, optionally enriched through LoadFieldDefInfo, and static helpers load a group by
@@ -127,11 +128,11 @@
 
         /// <summary>
         /// Walks the field lines from the first, checking that each QUNAME exists in SYSTQUEST for
-        /// this system within the current section filter. The first missing field adds an error,
-        /// makes the result false and ends the loop. For existing fields with a state, smart-list
-        /// bits require the SQLNAME atom and list bits require the LISTSQLNAME atom. Those failures
-        /// add errors through CheckIntegrityFieldSQLCmd but neither change the result nor stop the
-        /// loop.
+        /// this system within the current section filter. Each missing field adds its own error and
+        /// makes the result false, but the loop always goes on to the last line, so that one save
+        /// attempt finds every missing field. For existing fields with a state, smart-list bits
+        /// require the SQLNAME atom and list bits require the LISTSQLNAME atom. Those failures add
+        /// errors through CheckIntegrityFieldSQLCmd but do not change the result.
         /// </summary>
         private bool SaveRowsetFldIntegrity()
         {
@@ -169,13 +170,32 @@
                             rsRowsetField.fldQUNAME.Value));
                         blnRet = false;
                     }
-                    // With three lines and the second one missing from SYSTQUEST, the loop ends
-                    // when x becomes 2, and the third line is never checked.
+                    // With three lines and the last two missing from SYSTQUEST, both add an error;
+                    // a missing field does not end the loop.
                     x++;
-                } while (x < rsRowsetField.LineCount && blnRet != false);
+                } while (x < rsRowsetField.LineCount);
                 rsRowsetField.RestoreLinePos();
             }
             return blnRet;
+        }
+
+        /// <summary>
+        /// Appends the messages of Application.Errors, starting at the given index, to a text.
+        /// Messages are separated by a blank line: a text W and errors E1 and E2 give W, a blank
+        /// line, E1, a blank line, E2. An empty text gets no leading blank line.
+        /// </summary>
+        /// <param name="strMessage">Text to start from, can be empty</param>
+        /// <param name="intFirstError">Index of the first error to append</param>
+        /// <returns>The combined text</returns>
+        private string AppendErrorMessages(string strMessage, int intFirstError) {
+            for (int n = intFirstError; n < Application.Errors.Count; n++) {
+                if (strMessage != string.Empty) {
+                    strMessage += "\n\n";
+                }
+
+                strMessage += Application.Errors[n].Msg;
+            }
+            return strMessage;
         }
 
         // Returns true if the rowset has a field with the primary key option.
@@ -214,7 +234,8 @@
         /// <summary>
         /// Spicing references are checked first. Only when they all resolve do language info and
         /// then field integrity run, and field integrity is skipped if language info fails. A
-        /// failure takes the message of the last entry in Application.Errors. Success can still set
+        /// language info failure takes the message of the last entry in Application.Errors, while a
+        /// field integrity failure takes all messages added by that check. Success can still set
         /// a warning text while returning true, so a missing primary key and collected errors are
         /// reported without blocking the save.
         /// </summary>
@@ -228,13 +249,20 @@
             notifyErrors = ValidateSpicing(out lstMissingJoinDestFlds, out lstMissingComputedFlds);
 
             if (notifyErrors) {
+                bool blnLangInfoOk = ValidateLangInfo();
+                // Entries from this index on are added by the field check; older ones must not
+                // show up in its failure text.
+                int intFirstFieldError = Application.Errors.Count;
                 // The && short-circuits, so SaveRowsetFldIntegrity runs only when ValidateLangInfo
                 // succeeds.
-                notifyErrors = ValidateLangInfo() && SaveRowsetFldIntegrity();
+                notifyErrors = blnLangInfoOk && SaveRowsetFldIntegrity();
 
                 if (!notifyErrors)
                 {
-                ErrValidationInfos.SetError(Application.Errors[Application.Errors.Count - 1].Msg);
+                    strErrorMessage = blnLangInfoOk
+                        ? AppendErrorMessages(string.Empty, intFirstFieldError)
+                        : Application.Errors[Application.Errors.Count - 1].Msg;
+                    ErrValidationInfos.SetError(strErrorMessage);
                 } else {
                     strErrorMessage = string.Empty;
                     // The missing-key warning is raised only for a row that is not being deleted
@@ -243,15 +271,8 @@
                         strErrorMessage = HierarchyTranslator.ReplaceTagByDescription(Application.GetAtomText("NO_PRIM_KEY_WARNING_GRP", AtomType.Message),frmMain.UseOldHierarchy);
                     }
 
-                    // Messages are joined with a blank line between them: a warning W and errors
-                    // E1 and E2 give W, a blank line, E1, a blank line, E2.
-                    foreach (Error error in Application.Errors) {
-                        if (strErrorMessage != string.Empty) {
-                            strErrorMessage += "\n\n";
-                        }
-
-                        strErrorMessage += error.Msg;
-                             }
+                    // All collected errors follow the warning, if there is one.
+                    strErrorMessage = AppendErrorMessages(strErrorMessage, 0);
 
                     // Application.Errors is cleared only after its messages have been copied into
                     // ErrValidationInfos, so a later validation does not append them again.
